A finger resting near the line between two joystick directions makes the stick flip back and forth between them, because the smallest wobble changes the reported direction. Let whoever sets up a stick choose how many degrees past the line the pointer must travel before a neighbouring direction takes over. It should be off by default, so existing sticks report exactly what they do now.

The drag code turns the pointer offset into an angle in 0..360 and picks a sector 45 degrees wide from that angle alone. The first sector spans 337.5..22.5, and exactly 22.5 still counts as "UR". Nothing in that choice considers which direction is already in force. The last reported direction is kept, but its comment says it only stops callbacks from firing when the sector has not changed. A thumb that trembles across 22.5 really does change sector each time, so that comparison cannot help.

I want the current sector to hold on a little past its own edge. A public number of degrees, zero by default, suits the way the component already exposes its settings. When it is positive and a direction is in force, I measure how far the pointer angle is from the middle of that direction's sector. If that is no more than 22.5 plus the margin, I replace the angle with the middle, and the existing comparisons then arrive at the same direction by themselves. The alternatives are worse: a delay would make deliberate turns feel slow, and a dead gap between sectors would report no direction at all while the finger is still pushing.

Take a margin of 5 with "UR" in force. At 23 degrees the present code switches to "U", and at 21 it switches back. With the margin, 23 is within 27.5 of the middle at 0, so "UR" stays, while 28 gives "U". From there the hold works the other way: 20 degrees is 25 from the middle of "U" at 45, so "U" stays, where today it would be "UR". It lets go at 17, which is 28 away.

The sector around zero needs care, because 335 is only 25 degrees from 0 and plain subtraction would say 335. Mathf.DeltaAngle gives the short way round, so "UR" holds there too. When no direction is in force the lookup finds nothing and the plain sectors apply, so a first push is never biased towards an old direction. A jump to a distant sector exceeds the limit and switches at once. Too large a margin would be harmful: from 22.5 up, the old direction would survive even at the middle of its neighbour, so the inspector range stops at 20. That range does not restrain values assigned from code.

The direction names have to be listed counterclockwise from screen right so that index times 45 is the middle of each sector; a wrong order would hold the wrong one, so a test should hold each of the eight just past both edges. It should also cover the release point, the wrap through zero, and a margin of zero giving the plain boundaries. A stick created with AddComponent gets zero and keeps its present results. The Lua wrapper exposes fields such as Radius one by one, so it probably has to be regenerated before scripts can set the margin.

@@ -22,7 +22,21 @@
     public Image[] dirImg;
 
     /// <summary>
-    /// The last reported direction, kept so that callbacks fire only when the sector changes.
+    /// How many degrees past the edge of its sector the current direction is still held, so that
+    /// a pointer resting on a boundary does not flip between two directions. 0 turns this off.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float stickyAngle = 0f;
+
+    /// <summary>
+    /// Direction names counterclockwise from screen right: index * 45 is the middle of the sector.
+    /// Must match the sectors tested in OnDrag.
+    /// </summary>
+    private static readonly string[] sectorDirs = { "UR", "U", "UL", "L", "DL", "D", "DR", "R" };
+
+    /// <summary>
+    /// The last reported direction, kept so that callbacks fire only when the sector changes and
+    /// so that stickyAngle knows which sector to hold.
     /// </summary>
     private string lastDir;
 	
@@ -68,8 +82,21 @@
                     signAngle += 360;
                 }
 
+                // While the pointer is within stickyAngle of the current sector, the angle is read
+                // as the middle of that sector. Without a current direction nothing is held.
+                int lastSector = System.Array.IndexOf(sectorDirs, lastDir);
+                if (stickyAngle > 0f && lastSector >= 0)
+                {
+                    float lastCentre = lastSector * 45f;
+                    if (Mathf.Abs(Mathf.DeltaAngle(lastCentre, signAngle)) <= 22.5f + stickyAngle)
+                    {
+                        signAngle = lastCentre;
+                    }
+                }
+
                 // Sectors are 45 degrees wide; this one spans 337.5..22.5.
-                // A boundary belongs to the lower sector, so exactly 22.5 gives "UR".
+                // A boundary belongs to the lower sector, so exactly 22.5 gives "UR" unless "U" is
+                // being held.
                 if (signAngle > 337.5f || signAngle <= 22.5f)
                 {
                     curDir = "UR";
